The list dialog tells its caller that the user cancelled only when the cancel button is pressed. If the user leaves with the Back key or by touching outside the dialog, it closes and the cancel callback never runs, so a caller waiting for an answer gets none. Leaving without a choice should run the supplied cancel callback exactly once, whichever way the user leaves.

Both versions of the list dialog touched here take an optional procCancel and call it from one place only, the handler given to SetNeutralButton. That covers a press on the button and nothing else. An Android dialog is cancelable by default, so Back closes it too, and so does a touch outside where the theme allows that. In those cases the platform cancels the dialog without any button click, and nothing here listens for it. A caller that resets some state or resumes a workflow in its cancel callback is left hanging.

The fix is to subscribe to the dialog's CancelEvent between Create and Show, so the handler is in place before the user can do anything. The button and the event then need the same null check and the same call, so I put that in a local Action and let both invoke it. I could instead make the dialog non-cancelable, so that the button is the only way out, but that takes Back away from every user of the menu. Listening for dismissal instead is also wrong: a dismissal follows a picked row as well, so a caller would hear about a cancel after a successful choice.

The distinction between dismissing and cancelling is what keeps the count right. A neutral button press runs its handler and then dismisses the dialog, which raises no cancel event, so procCancel does not run twice. A picked row must dismiss rather than cancel for the same reason. Take a caller that supplies a procCancel which increments a counter. Pressing the button gives 1 under the present lines and 1 under the new ones. Pressing Back gives 0 at present and 1 afterwards. With procCancel null, both routes still do nothing beyond closing the dialog.

The version that also carries param has the same gap, so it gets the same treatment. It is probably never handed a cancel callback today, but leaving the two builders to disagree about what cancelling means would be a trap for whoever first passes one. The button label still comes from Components.strList[4], and no signature changes. Calls that pass only a pick handler, as the export menu does with StartKliExport, notice no difference. Any caller that does pass a cancel callback will now hear about Back as well, so it is worth checking that none of them already compensates for the missing call.

A test on a device or emulator should open the dialog with a counting cancel callback and leave it in turn by the button, by Back and by a touch outside, expecting one call each time. It should also pick a row and expect none, since that is the case a careless version of this fix would break. A last run with no callback, closed by Back, should simply finish without an exception.

@@ -63,15 +63,18 @@
 				}
 			});
 
-			// AlertDialog buttons close the dialog; procCancel is optional and runs only if
-			// supplied.
-			builder.SetNeutralButton(Components.strList[4], (s, o) =>
+			// Leaving without a pick runs procCancel, if supplied. The button only dismisses the
+			// dialog, while Back or a touch outside cancels it and raises CancelEvent, so
+			// procCancel runs once either way. A picked row dismisses and raises neither.
+			Action onCancel = () =>
 				{
 					if (procCancel != null)
 						procCancel();
-				});
+				};
+			builder.SetNeutralButton(Components.strList[4], (s, o) => onCancel());
 
 			AlertDialog dialog = builder.Create();
+			dialog.CancelEvent += (s, o) => onCancel();
 			dialog.Show();
 
 			// The title TextView is found by the platform "alertTitle" id after Show, once the
@@ -113,13 +116,16 @@
 				}
 			});
 
-			builder.SetNeutralButton(Components.strList[4], (s, o) =>
+			// Shared by the button and by Back or a touch outside, as in the overload above.
+			Action onCancel = () =>
 				{
 					if (procCancel != null)
 						procCancel();
-				});
+				};
+			builder.SetNeutralButton(Components.strList[4], (s, o) => onCancel());
 
 			AlertDialog dialog = builder.Create();
+			dialog.CancelEvent += (s, o) => onCancel();
 			dialog.Show();
 
 			int dividerID = dialog.Context.Resources.GetIdentifier("alertTitle", "id", "android");
